The four angles at a line crossing are each written out by hand in every part of IntersectionGraphObject that deals with them: the stored label and flag, the constructor, Copy, CommitChanges and Labels. Which end of each line an angle uses is stated only in a call argument, so one slip can silently pair a label with the wrong flag or point. Each angle should be described in one place, and the rest of the class should work from that description. Public members, label texts, visibility, positions and the order of Labels must stay as they are.

The class keeps four angles, one for each pairing of an end of line 1 with an end of line 2. At present an angle is not a thing in the code. It is a label field, a separate bool field, and a set of statements that happen to mention the same combination of start and end. The connection between those pieces exists only in the names, and the names differ by only a word or two in the middle, as in mStart1End2AngleLabel and mEnd1Start2AngleLabel.

The cost shows in how often the set of four is repeated. It appears in the label fields, the flag fields, the constructor, the flag copying in Copy, the recalcAngle calls, the X and Y assignments in CommitChanges, and the Add calls in Labels. The compiler checks none of this. If a recalcAngle call passed ShowEnd1Start2Angle alongside Start1End2AngleLabel, it would compile, and the wrong label would appear on the paper.

I read the present lines looking for such a slip and find none: every call pairs a label with the flag and the two points its name promises. So this is not a bug fix, and the results must not move. What I want is a structure in which the mistake is hard to make, because a label, its flag and its choice of ends sit together and are stated once.

The natural shape is a small private class next to LinePoints, which already groups two related points in the same manner with plain public fields. CrossingAngle holds the label, the show flag, and two read-only bools, toStart1 and toStart2, saying whether the angle's ray runs to the start or the end of each line. Being private, it adds nothing to what other files can reach.

I consider storing the two Point objects in each angle instead of two bools, and reject it. CommitChanges replaces mLine1Points and mLine2Points with whatever getPointsAtIntersection returns, so stored points would need refreshing after every replacement. Choosing between Line1Start and Line1End at the moment of calculation always reads the current pair and leaves nothing to go stale.

Another option is a dictionary or an array indexed by an enum, with the public properties looking things up. That replaces readable fields with lookups and needs a key type that serves no other purpose. I prefer four named fields for the properties to use, plus one array, mAngles, for the places that treat all four alike. The array holds the same objects as the fields, so there is no second copy of any state to keep in step.

The public surface has to remain intact. The deserializer and GraphPaperTools set the four Show properties by name, and the graph paper UI identifies a label by comparing it with properties such as Start1End2AngleLabel. Each property therefore keeps its name and type, and each label property must return the same instance every time. The label field is readonly and is filled when its CrossingAngle is created, which guarantees that.

Order needs care, because the present code uses more than one. Labels adds Start1End2, Start1Start2, End1End2 and then End1Start2 after the base labels, and a caller may well depend on those positions. CommitChanges calculates in a different sequence: Start1End2, End1Start2, Start1Start2, End1End2. I give mAngles the order of Labels, since that is the one handed out. The calculation order should not matter, as each call is given its own label and only reads the line points.

Construction stays in the constructor rather than moving to field initializers. Those would run before the base constructor, and I see no reason to shift when the label objects come into being. The four are still created in today's sequence, beginning with Start1Start2 and finishing with End1End2. The odd empty initializer on the last label goes away with the line it belongs to.

CommitChanges becomes one loop. For each angle it calls recalcAngle with the label, the flag and the two chosen points, then sets the label's X and Y to this point's coordinates. Today all four texts are computed before any label is placed; in the loop, the first label is placed before the second text is computed. That is harmless provided a label's setters do not reach back into this object, which is probably so. Within each label, text still comes before position. recalcAngle itself can keep its parameters.

Take a crossing at (0,0) with line 1 from (-1,0) to (1,0) and line 2 from (-1,-1) to (1,1). Assume the line points are those ends. The present call for Start1End2AngleLabel passes (-1,0) and (1,1), and the label then goes to (0,0). In the loop, mStart1End2Angle has toStart1 true and toStart2 false, so the same two points are selected, and the label again ends at (0,0). For End1Start2 the bools are false and true, giving (1,0) and (-1,-1), exactly what the present call hands over.

For Copy, take a source where only ShowEnd1Start2Angle is true. The present four assignments leave the target with that flag true and the other three false. The new loop walks both arrays by index, and since every instance fills mAngles in the same order, index 3 is the End1Start2 angle on both sides and receives true, while indexes 0 to 2 receive false. A source of another type still gives null from the cast and still throws on the first read. Only the flag is copied, never the CrossingAngle, because sharing it would make two objects own one label.

The risk that remains is in the constructor, where a wrong pair of bools would swap two angles. That is now the only place where the choice of ends is stated, so it is the only place to check. The pairs read directly against the field names: true and true for Start1Start2, true and false for Start1End2, false and true for End1Start2, false and false for End1End2.

A test should use lines that are not perpendicular, since a right-angled crossing gives four equal angles and hides a swap. Start1Start2 and Start1End2 should then differ in text. It should also set one flag at a time and confirm that only the matching label becomes visible, copy an object with a single flag set, and check that the last four entries of Labels are the same instances as the four label properties, in the order given above.

@@ -28,6 +28,24 @@
 		}
 
 		/// <summary>
+		/// One of the four angles at the crossing: its label, whether the label is wanted, and
+		/// whether its rays run to the start or to the end of each line.
+		/// </summary>
+		private class CrossingAngle
+		{
+			public readonly LabelGraphObject label = new LabelGraphObject();
+			public readonly bool toStart1;
+			public readonly bool toStart2;
+			public bool show;
+
+			public CrossingAngle(bool abToStart1, bool abToStart2)
+			{
+				toStart1 = abToStart1;
+				toStart2 = abToStart2;
+			}
+		}
+
+		/// <summary>
 		/// Both pairs start at (0,0) and keep their last values while no usable connection exists.
 		/// Until a connection supplies lines, both points of every pair sit at the origin, so every
 		/// angle text stays empty.
@@ -35,23 +53,26 @@
 		private LinePoints mLine1Points = new LinePoints();
 		private LinePoints mLine2Points = new LinePoints();
 
-		private readonly LabelGraphObject mEnd1End2AngleLabel;
-		private readonly LabelGraphObject mEnd1Start2AngleLabel;
-		private readonly LabelGraphObject mStart1End2AngleLabel;
-		private readonly LabelGraphObject mStart1Start2AngleLabel;
-
-		private bool mbShowEnd1End2Angle;
-		private bool mbShowEnd1Start2Angle;
-		private bool mbShowStart1End2Angle;
-		private bool mbShowStart1Start2Angle;
+		private readonly CrossingAngle mStart1Start2Angle;
+		private readonly CrossingAngle mStart1End2Angle;
+		private readonly CrossingAngle mEnd1Start2Angle;
+		private readonly CrossingAngle mEnd1End2Angle;
+
+		/// <summary>
+		/// The same four angles, in the order in which Labels reports them. Copy relies on this
+		/// order being the same in every instance.
+		/// </summary>
+		private readonly CrossingAngle[] mAngles;
 
 		public IntersectionGraphObject()
 		{
-			mStart1Start2AngleLabel = new LabelGraphObject();
-			mStart1End2AngleLabel = new LabelGraphObject();
-			mEnd1Start2AngleLabel = new LabelGraphObject();
-			mEnd1End2AngleLabel = new LabelGraphObject()
-			{
+			mStart1Start2Angle = new CrossingAngle(true, true);
+			mStart1End2Angle = new CrossingAngle(true, false);
+			mEnd1Start2Angle = new CrossingAngle(false, true);
+			mEnd1End2Angle = new CrossingAngle(false, false);
+			mAngles = new[]
+			{
+				mStart1End2Angle, mStart1Start2Angle, mEnd1End2Angle, mEnd1Start2Angle
 			};
 			IsPrinted = true;
 		}
@@ -63,46 +84,46 @@
 
 		public bool ShowStart1Start2Angle
 		{
-			get { return mbShowStart1Start2Angle; }
-			set { mbShowStart1Start2Angle = value; }
+			get { return mStart1Start2Angle.show; }
+			set { mStart1Start2Angle.show = value; }
 		}
 
 		public LabelGraphObject Start1Start2AngleLabel
 		{
-			get { return mStart1Start2AngleLabel; }
+			get { return mStart1Start2Angle.label; }
 		}
 
 		public bool ShowStart1End2Angle
 		{
-			get { return mbShowStart1End2Angle; }
-			set { mbShowStart1End2Angle = value; }
+			get { return mStart1End2Angle.show; }
+			set { mStart1End2Angle.show = value; }
 		}
 
 		public LabelGraphObject Start1End2AngleLabel
 		{
-			get { return mStart1End2AngleLabel; }
+			get { return mStart1End2Angle.label; }
 		}
 
 		public bool ShowEnd1Start2Angle
 		{
-			get { return mbShowEnd1Start2Angle; }
-			set { mbShowEnd1Start2Angle = value; }
+			get { return mEnd1Start2Angle.show; }
+			set { mEnd1Start2Angle.show = value; }
 		}
 
 		public LabelGraphObject End1Start2AngleLabel
 		{
-			get { return mEnd1Start2AngleLabel; }
+			get { return mEnd1Start2Angle.label; }
 		}
 
 		public bool ShowEnd1End2Angle
 		{
-			get { return mbShowEnd1End2Angle; }
-			set { mbShowEnd1End2Angle = value; }
+			get { return mEnd1End2Angle.show; }
+			set { mEnd1End2Angle.show = value; }
 		}
 
 		public LabelGraphObject End1End2AngleLabel
 		{
-			get { return mEnd1End2AngleLabel; }
+			get { return mEnd1End2Angle.label; }
 		}
 
 		/// <summary>
@@ -157,10 +178,8 @@
 		{
 			base.Copy(aSource);
 			IntersectionGraphObject lIntersection = aSource as IntersectionGraphObject;
-			ShowEnd1End2Angle = lIntersection.ShowEnd1End2Angle;
-			ShowEnd1Start2Angle = lIntersection.ShowEnd1Start2Angle;
-			ShowStart1End2Angle = lIntersection.ShowStart1End2Angle;
-			ShowStart1Start2Angle = lIntersection.ShowStart1Start2Angle;
+			for (int i = 0; i < mAngles.Length; i++)
+				mAngles[i].show = lIntersection.mAngles[i].show;
 		}
 
 		#endregion
@@ -178,25 +197,17 @@
 				mLine1Points = getPointsAtIntersection(conn.Objects[1] as LineGraphObject);
 				mLine2Points = getPointsAtIntersection(conn.Objects[2] as LineGraphObject);
 			}
-			recalcAngle(Start1End2AngleLabel, ShowStart1End2Angle, Line1Start, Line2End);
-			recalcAngle(End1Start2AngleLabel, ShowEnd1Start2Angle, Line1End, Line2Start);
-			recalcAngle(Start1Start2AngleLabel, ShowStart1Start2Angle, Line1Start, Line2Start);
-			recalcAngle(End1End2AngleLabel, ShowEnd1End2Angle, Line1End, Line2End);
-
-
-			// All four labels are placed exactly at this point's coordinates, after their texts
-			// have been computed.
-			Start1End2AngleLabel.X = X;
-			Start1End2AngleLabel.Y = Y;
-
-			Start1Start2AngleLabel.X = X;
-			Start1Start2AngleLabel.Y = Y;
-
-			End1End2AngleLabel.X = X;
-			End1End2AngleLabel.Y = Y;
-
-			End1Start2AngleLabel.X = X;
-			End1Start2AngleLabel.Y = Y;
+
+			// Every label gets its text first and is then placed exactly at this point's
+			// coordinates.
+			foreach (var lAngle in mAngles)
+			{
+				recalcAngle(lAngle.label, lAngle.show,
+					lAngle.toStart1 ? Line1Start : Line1End,
+					lAngle.toStart2 ? Line2Start : Line2End);
+				lAngle.label.X = X;
+				lAngle.label.Y = Y;
+			}
 		}
 
 		/// <summary>
@@ -241,10 +252,8 @@
 			get
 			{
 				var lList = base.Labels;
-				lList.Add(Start1End2AngleLabel);
-				lList.Add(Start1Start2AngleLabel);
-				lList.Add(End1End2AngleLabel);
-				lList.Add(End1Start2AngleLabel);
+				foreach (var lAngle in mAngles)
+					lList.Add(lAngle.label);
 				return lList;
 			}
 		}
